After a search the Export button becomes enabled, but clicking it does nothing, so the day's charts cannot be saved for a report. Export should let the user pick a PNG file and save both the stereogram chart and the plan drawing for the searched day.

Today btnExport_Click has an empty body. The search handler sets btnExport.IsEnabled to true once SearchDayList returns results, so the user gets an enabled button that has no effect. The view already holds a way to turn a laid-out element into a PNG: SaveImageToFile renders at ActualWidth × ActualHeight and 96 DPI with a PngBitmapEncoder. The settings screen already uses it on gridChart. Its parameter is typed System.Windows.Controls.Grid, though, so it cannot take canvasPlan, which holds the plan drawing.

I want to reuse that method rather than write a second rendering path. Widening its parameter to FrameworkElement is enough, because RenderTargetBitmap.Render only needs a Visual and ActualWidth/ActualHeight live on FrameworkElement. The settings screen passes a Grid by position, which still compiles and behaves the same. For choosing the target, the WPF SaveFileDialog is the natural fit, and I fully qualify it, as the file already does for Grid. Path is also written as System.IO.Path, so it cannot clash with any type of that name in the chart libraries the file imports. One dialog gives the stereogram file. The plan goes next to it with a "_plan" suffix, so the user picks a location only once.

For example, with a searched day of 2024-03-05 the dialog suggests "20240305_stereo.png". Choosing D:\r\20240305_stereo.png writes gridChart there and canvasPlan to D:\r\20240305_stereo_plan.png. Under the current code the same click writes nothing. Cancelling the dialog returns without writing. If SearchEvents is still null, because no search has filled the charts, the handler returns at once, so an enabled button before any search cannot render empty hosts. FileMode.Create in SaveImageToFile overwrites existing files of those names, which matches re-exporting the same day.

One edge case remains: RenderTargetBitmap rejects a zero size, so an element that has not been laid out would throw. That is already true of the settings screen's call, and I leave it as is. A test should check that the two file names are derived from the chosen name, that cancel writes nothing, and that the settings screen's Grid call still produces its PNG.

@@ -111,9 +111,20 @@
 
         }
 
+        /// <summary>
+        /// Saves the stereogram to the chosen PNG file and the plan drawing next to it with a
+        /// "_plan" suffix; nothing is written before a search or when the dialog is cancelled.
+        /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-
+            if (SearchEvents == null) return;
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "PNG|*.png";
+            dialog.FileName = ReportStartTime.ToString("yyyyMMdd") + "_stereo.png";
+            if (dialog.ShowDialog() != true) return;
+            SaveImageToFile(gridChart, dialog.FileName);
+            string planFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(dialog.FileName), System.IO.Path.GetFileNameWithoutExtension(dialog.FileName) + "_plan.png");
+            SaveImageToFile(canvasPlan, planFile);
         }
 
         /// <summary>
@@ -303,15 +314,15 @@
         }
 
         /// <summary>
-        /// Renders the grid at its current laid-out size and 96 DPI into a PNG; FileMode.Create
-        /// replaces any existing file of that name.
-        /// </summary>
-        public void SaveImageToFile(System.Windows.Controls.Grid grid, string fileName)
+        /// Renders the element (a grid, canvas or other laid-out control) at its current laid-out
+        /// size and 96 DPI into a PNG; FileMode.Create replaces any existing file of that name.
+        /// </summary>
+        public void SaveImageToFile(System.Windows.FrameworkElement element, string fileName)
         {
             using FileStream fs = new FileStream(fileName, FileMode.Create);
             //提高点的像素会提高图片转换的精度   
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)grid.ActualWidth, (int)grid.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            bmp.Render(grid);
+            RenderTargetBitmap bmp = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            bmp.Render(element);
             BitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bmp));
             encoder.Save(fs);
